The attention meter reacts too harshly to a live attention value. The bar fill jumps straight to every new value, and when attention hovers around a band edge the classmates sprite flips back and forth and the "buzz" animation fires again and again within a few frames. The meter should move smoothly toward the current value. Its sprite should only change once the value has clearly left a band, so a small wobble at an edge causes no flicker. Both the glide speed and the size of that margin should be adjustable per meter in the Inspector.

Right now `Update` evaluates `engagedStateConversion` on `attention.value` every frame during gameplay and writes the result straight into `redBarIndicator.fillAmount`. It then works out a band with `CalculateCurrentEngagedLevel` from that same raw value. Whenever the band differs from `engagedLevel`, it triggers "buzz" and swaps `classmatesIndicator.sprite`. The "only when the band changes" check stops a buzz on every frame. It does nothing for a value that crosses an edge back and forth, though, and an edge is a single point.

Take four states, so delta is 0.25, and a value that wobbles 0.24, 0.26, 0.24, 0.26 over four frames. The band goes 0, 1, 0, 1, and there are three sprite swaps and three buzz triggers. Any attention source with a bit of noise will produce this near an edge. The bar has a related problem: a jump in attention from 0.2 to 0.8 shows up as an instant jump in the fill, which reads as a glitch rather than a change.

I want two things, and they work together. The first is a shown value that follows the converted value at a fixed rate instead of copying it. The second is a margin around each band edge that the shown value must pass before the band changes. I keep one shown value, `displayedAttention`, and use it for both the fill and the band. That way the bar and the sprite always agree. If the sprite were chosen from the raw target while the bar was still gliding, the classmates picture could show "engaged" while the bar still sits low.

For the glide I use `Mathf.MoveTowards` with a step of `fillSpeed * Time.deltaTime`. A constant rate is easy to reason about, and it always lands exactly on the target. An exponential lerp would never quite arrive, so the band could sit forever just short of an edge. A `fillSpeed` of 0 or less copies the target directly, which restores today's instant behaviour for anyone who wants it. `OnValidate` keeps `fillSpeed` from going negative so the Inspector cannot hold a value that means nothing.

I put the margin in a separate step after `CalculateCurrentEngagedLevel` rather than inside it. That function's contract is spelled out in its comment, with inclusive upper bounds and the out-of-range fallback to `engagedLevel`. `Start` also relies on it for the first, margin-free pick. So it keeps returning the plain band, a candidate. The new `ApplyBandMargin` decides whether to accept that candidate. It starts from the current `engagedLevel`. Moving up from band n requires the value to be above delta * (n + 1) + `bandMargin`. Moving down requires the value to be at or below delta * n − `bandMargin`. Otherwise the current level stays. The strict and non-strict comparisons mirror the inclusive upper bound of the plain banding, so with a margin of 0 the result is exactly the candidate.

Running the same wobble through the new rule, with four states and a margin of 0.02, the level stays at band 0. The value has to reach above 0.27 to enter band 1. After that it has to drop to 0.23 or below to fall back to band 0, so a wobble between 0.24 and 0.26 causes no swap and no buzz at all. A clean rise from 0.2 to 0.3 still gives one buzz, when the shown value passes 0.27.

The guard at the top of `ApplyBandMargin` covers the cases where a margin makes no sense. If `engagedLevel` is still below 0, meaning `Start` has not picked a level, the candidate is taken as is. The same goes when the candidate already equals the current level, or when the list is empty, which would give a division by zero in delta. In the "should not reach here" case, where the shown value is above 1, `CalculateCurrentEngagedLevel` already returns `engagedLevel`. The candidate then equals the current level and passes through unchanged, so that fallback behaves as before.

The margin has to stay well below a band width. Suppose it reaches delta. A value rising past delta * k + margin would then already be in band k + 1 by plain banding, and band k would be skipped on the way up. The same thing happens on the way down. `OnValidate` clamps `bandMargin` to between 0 and half a band for the current sprite count. This leaves room for the middle bands and still allows a generous dead zone. It reads `classmatesStates.Count` defensively, because `OnValidate` can run before Unity has filled in a freshly added component.

`Start` stays free of smoothing. It evaluates the curve once, sets `displayedAttention` to that value, writes it to the fill, and picks the sprite with the plain banding and no buzz, just as before. If it left `displayedAttention` at its default of 0, every scene would open with the bar gliding up from empty and buzzing through each band along the way. Because the shown value only moves inside the gameplay branch of `Update`, it freezes outside gameplay. On re-entry it glides to wherever attention is by then, which I think is the right look for a meter coming back in.

One consequence needs stating plainly. Today a jump from 0.2 to 0.8 gives a single buzz and lands on band 3 at once. With a `fillSpeed` of 0.5 the shown value takes about 1.2 seconds to get there. It enters band 1 above 0.27, band 2 above 0.52 and band 3 above 0.77, so the sprite steps through each state with a buzz at each step. I think that is the honest picture of a big change, and setting `fillSpeed` to 0 gets the single jump back. The defaults of 0.5 per second and 0.02 apply to existing meters too, because Unity uses the field initialisers for newly serialized fields. `PresentationMaze` holds a reference to the meter and probably only calls `MeterIn` and `MeterOut`. Those and the public surface stay untouched.

The comments have to follow the code. The class summary now mentions the glide and the edge margin. The note in `Update` that says the curve output goes straight into `fillAmount` now refers to the shown value, and the buzz comment mentions the margin. The `Start` comment says the first pick uses no margin.

A test should pin down several things. With four states and a margin of 0.02, alternating 0.24 and 0.26 after starting at 0.2 must keep the level at 0 with no "buzz" trigger. Going 0.2, 0.28, 0.24 must give level 1 and stay there, then fall to 0 only at 0.23. With a margin of 0, results must match `CalculateCurrentEngagedLevel` exactly, including 0.25 mapping to 0. With `fillSpeed` at 0 the fill must equal the curve output in the same frame. With a positive speed, the fill must change by no more than `fillSpeed * Time.deltaTime` per frame and must reach the target exactly.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Shows the session attention as a bar fill and as one classmates sprite, chosen by splitting
-    /// the converted 0..1 value into as many equal bands as there are sprites.
+    /// the converted 0..1 value into as many equal bands as there are sprites. The shown value
+    /// glides toward the converted value, and the sprite only changes once the shown value has
+    /// gone a small margin past a band edge.
     /// </summary>
     public class AttentionMeter : MonoBehaviour
     {
@@ -35,6 +37,15 @@
         [Header("Animation Curve")]
         [SerializeField] private AnimationCurve engagedStateConversion;
 
+        [Header("Smoothing")]
+        //How fast, in fill units per second, the shown value follows the converted attention (0 snaps instantly)
+        [SerializeField] private float fillSpeed = 0.5f;
+        //How far past a band edge the shown value has to go before the classmates state changes
+        [SerializeField] private float bandMargin = 0.02f;
+
+        //The converted attention value currently shown by the bar and the classmates state
+        private float displayedAttention;
+
         #endregion
 
         #region Unity Event Functions
@@ -44,13 +55,28 @@
             //send variable to meter converter
             float attentionValueConverted = engagedStateConversion.Evaluate(attention.value);
 
+            // Start shows the current value straight away; only later changes are smoothed.
+            displayedAttention = attentionValueConverted;
+
             //update the values.
-            redBarIndicator.fillAmount = attentionValueConverted;
+            redBarIndicator.fillAmount = displayedAttention;
 
-            // Start sets the sprite without a buzz, so the first Update only buzzes if the band
-            // has changed since then.
-            engagedLevel = CalculateCurrentEngagedLevel(classmatesStates.Count, attentionValueConverted);
+            // Start sets the sprite without a buzz or a margin, so the first Update only buzzes if
+            // the band has changed since then.
+            engagedLevel = CalculateCurrentEngagedLevel(classmatesStates.Count, displayedAttention);
             classmatesIndicator.sprite = classmatesStates[engagedLevel];
+        }
+
+        private void OnValidate()
+        {
+            // A negative speed would never reach the target, so anything below 0 is treated as 0 (snap).
+            fillSpeed = Mathf.Max(0.0f, fillSpeed);
+
+            // A margin of a full band or more would let rising or falling values skip the middle
+            // bands, so keep it to at most half a band.
+            int stateCount = classmatesStates != null ? classmatesStates.Count : 0;
+            float maxMargin = stateCount > 0 ? 0.5f / stateCount : 0.0f;
+            bandMargin = Mathf.Clamp(bandMargin, 0.0f, maxMargin);
         }
 
         private void Update()
@@ -61,12 +87,25 @@
                 //update the red bar indicator as usual.
 
                 float attentionValueConverted = engagedStateConversion.Evaluate(attention.value);
-                // The curve output goes straight into fillAmount, so the curve should return
+
+                // Move the shown value toward the curve output instead of jumping to it.
+                if (fillSpeed > 0.0f)
+                {
+                    displayedAttention = Mathf.MoveTowards(displayedAttention, attentionValueConverted, fillSpeed * Time.deltaTime);
+                }
+                else
+                {
+                    displayedAttention = attentionValueConverted;
+                }
+
+                // The shown value goes straight into fillAmount, so the curve should return
                 // values in 0..1.
-                redBarIndicator.fillAmount = attentionValueConverted;
+                redBarIndicator.fillAmount = displayedAttention;
 
-                int newEngagedLevel = CalculateCurrentEngagedLevel(classmatesStates.Count, attentionValueConverted);
-                // Buzz and swap the sprite only when the band changes, not every frame.
+                int candidateLevel = CalculateCurrentEngagedLevel(classmatesStates.Count, displayedAttention);
+                int newEngagedLevel = ApplyBandMargin(classmatesStates.Count, candidateLevel, displayedAttention);
+                // Buzz and swap the sprite only when the value has left the band by more than the
+                // margin, not every frame.
                 if (engagedLevel != newEngagedLevel)
                 {
                     //play the trigger you made in the meter and classmates state animator to "buzz"
@@ -107,6 +146,30 @@
             return engagedLevel;
         }
 
+        /// <summary>
+        /// Keeps the current band until the value has gone bandMargin past its edge. Moving up from
+        /// band n needs a value above delta * (n + 1) + bandMargin; moving down needs a value at or
+        /// below delta * n - bandMargin. Without a current band the candidate is taken as it is.
+        /// </summary>
+        private int ApplyBandMargin(int numberOfEngagedStates, int candidateLevel, float attentionValueConverted)
+        {
+            if (engagedLevel < 0 || candidateLevel == engagedLevel || numberOfEngagedStates <= 0)
+            {
+                return candidateLevel;
+            }
+
+            float delta = 1.0f / numberOfEngagedStates;
+
+            if (candidateLevel > engagedLevel)
+            {
+                float upperEdge = delta * (engagedLevel + 1);
+                return attentionValueConverted > upperEdge + bandMargin ? candidateLevel : engagedLevel;
+            }
+
+            float lowerEdge = delta * engagedLevel;
+            return attentionValueConverted <= lowerEdge - bandMargin ? candidateLevel : engagedLevel;
+        }
+
         public void MeterIn()
         {
             //trigger corresponding animation
